When a discovery request carries bad input, only some of the failures come back as DiscoveryException. A malformed repository id, a repository that GitHub does not know, broken stored details JSON, or discovery data of the wrong type each surface as a different framework or client exception. Stored details without a usable repository id go on to the handler unnoticed. All of these should end in a DiscoveryException that says what was wrong, with ids that are not positive refused before any lookup. Valid requests, and failures such as rate limits, should behave as they do today.

This class already has a clear convention for input it cannot use: it throws DiscoveryException with a sentence about what is wrong. The storage message check does this, as do the blank repository id, the missing DirectoryDetails and the unexpected discovery mode. The gap is that several neighbouring failures of the same sort escape the convention, because they happen inside a cast, a parser or the API client.

The clearest case is the Storage lookup. After the blank check, the id goes straight into long.Parse. With "abc" that throws FormatException, and with "9223372036854775808", one past the largest 64-bit value, it throws OverflowException. The comment above the call admits as much. Whoever handles the failure learns that some string was not a number, but not that the repository id was the bad one.

The second case is subtler. The code after the lookup compares discoveryRepository with null and is ready to throw when nothing came back. Octokit does not return null for a repository it cannot find, though; it turns the 404 into a NotFoundException. So for an id like "123456" that no longer exists, the prepared path is never reached and the client's own exception leaves the method. The intent is plainly there, it is just attached to a signal the library does not send.

The archive mode has matching holes. The cast to DirectoryDiscoveryInformation throws InvalidCastException for any other type, and text that is not valid JSON throws JsonException, since the existing null check only covers the literal null. An empty string falls in that group too: it is not null, so it passes the first check and then fails inside the serializer. The cast to GitHubDiscoveryData in the Storage arm behaves like the other cast, and if the value is null the cast succeeds and the failure moves on to wherever the data is first read.

One gap produces no exception here at all. Stored details such as {"path":"src"} deserialize without complaint, and RepositoryId most likely stays at its default of 0. The handler then receives details that point at no repository, and the eventual error would appear far from its cause. GitHub ids are positive, so I can refuse 0 and anything below it without turning away a legitimate request. The same rule belongs in Storage mode, where "0" or "-7" parses happily today and costs a pointless API call.

I considered a single try block around the whole of the details step that converts every exception. It would be shorter, but it would also swallow cancellation, rate limiting, authorization failures and network trouble, and present them all as bad discovery input. Those may well be treated differently further up, for example retried, so I want to translate only the failures whose meaning I know. That means type tests instead of casts, long.TryParse instead of long.Parse, and two narrow catches: JsonException around the deserialization and Octokit's NotFoundException around the lookup.

For the archive arm, the checks no longer fit comfortably inside a switch expression, so I move the reading into its own method, ReadStoredDirectoryDetails, and leave the with expression applied to its result. The order stays sensible: type first, then presence, then JSON, then the id. The existing messages for missing details and for a null result keep their wording. For malformed JSON I reuse the same opening words and append the serializer's message, because it names the position of the fault.

I would like to keep the original exceptions as inner exceptions, but DiscoveryException is only ever built from a message here, and whether it has a constructor taking an inner exception would have to be checked. Carrying the JsonException message in the text keeps the useful part without relying on that. For the not-found case nothing much is lost, since the repository id is the whole story.

The not-found translation reuses the sentence that the null branch already has, "Unable to find repository with ID: ...". I leave the null branch in place; it does no harm and still covers a substitute client that returns null. GitHub also answers 404 for a private repository the credentials cannot see, so the new comment mentions that, to keep a reader from assuming the repository was deleted.

There is a small flaw in the storage message check itself. The pattern test also rejects a null StorageMessage, but building the error text then calls GetType on that null and fails with NullReferenceException instead. A tiny DescribeType helper that yields the type name, or "null", fixes this and serves the GitHubDiscoveryData check as well. For a non-null value of the wrong type the text reads as it does now.

Following two inputs through makes the difference concrete. In Storage mode, "abc" currently gives FormatException; afterwards it gives DiscoveryException with "Expected a valid repositoryId but got: abc", and no request goes out. In archive mode, {"path":"src"} currently passes with id 0; afterwards it stops with a DiscoveryException saying that a valid repositoryId was expected in the stored details. An id of "42" parses to 42 as before, and so does " 42 ", because long.TryParse accepts the same surrounding whitespace as long.Parse.

For compatibility, the class is resolved by type as the regular discovery strategy and registered as transient, and neither its constructor nor StartDiscovery's signature needs to move. What does change for callers is the exception type in these cases. Code upstream that catches FormatException, JsonException or Octokit's NotFoundException from this path would stop matching; that seems unlikely given how consistently DiscoveryException is used, but it is worth a check. The comments that describe InvalidCastException and the long.Parse failure become false, so they have to be rewritten along with the code.

Tests should pin each translated failure: "abc", "0" and an overflowing id with no call made on the client; a client that throws NotFoundException; malformed and empty stored JSON; stored details without an id; and wrong or null data types. Just as important is a test that another Octokit failure, such as a rate limit exception, still comes through untouched, since that is the boundary that keeps the narrow catches honest.

@@ -5,7 +5,8 @@
  * MultipleArchiveProcessing reads them from stored JSON and takes the branch from the scan, while
  * Storage looks the repository up by id through the client. The same client, the details and the
  * scan id then go to the handler that the factory creates for that mode, and its result is
- * returned unchanged.
+ * returned unchanged. Input that cannot lead to a repository is reported as DiscoveryException;
+ * other API failures, such as rate limits, pass through as the client throws them.
  */
 using Mddso.Common.Data.Projections;
 using Mddso.Common.Events.Discovery;
@@ -49,7 +50,7 @@
         // typed message whose Credentials feed the client factory.
         if (discoveryData.StorageMessage is not SourceCodeDiscoveryStorageMessage<GitHubCredentialsMessage> gitHubStorageMessage)
         {
-            throw new DiscoveryException($"Invalid storage message type: Expected GitHubDiscoveryStorageMessage but got {discoveryData.StorageMessage.GetType()}");
+            throw new DiscoveryException($"Invalid storage message type: Expected GitHubDiscoveryStorageMessage but got {DescribeType(discoveryData.StorageMessage)}");
         }
         var githubCredentials = gitHubStorageMessage.Credentials;
         var gitHubClient = _gitHubClientFactory.CreateGitHubClient(githubCredentials, cancellationToken);
@@ -70,7 +71,10 @@
     /// <summary>
     /// Generates discovery details based on the specified GitHub discovery mode, returning the appropriate directory details for repository scanning.
     /// </summary>
-    /// <exception cref="DiscoveryException"></exception>
+    /// <exception cref="DiscoveryException">
+    /// The mode is not supported, the data does not have the type the mode needs, or it does not
+    /// lead to a repository.
+    /// </exception>
     private static async Task<GitHubDirectoryDetails> GetGitHubDirectoryDetails(
         DiscoveryData discoveryData,
         IGitHubClient gitHubClient,
@@ -78,17 +82,13 @@
         CancellationToken cancellationToken)
     {
         // Any mode other than the two arms falls to the discard and throws DiscoveryException
-        // naming the runtime type of the discovery information; the cast in the first arm throws
-        // InvalidCastException if the information is not DirectoryDiscoveryInformation.
+        // naming the runtime type of the discovery information; both arms also throw
+        // DiscoveryException when their data is not of the type the mode needs.
         return discoveryData.DiscoveryInformation.DiscoveryMode switch
         {
             //MultipleArchiveProcessing
             DiscoveryMode.MultipleArchiveProcessing =>
-                (JsonSerializer.Deserialize<GitHubDirectoryDetails>(
-                     ((DirectoryDiscoveryInformation)discoveryData.DiscoveryInformation).DirectoryDetails
-                         ?? throw new DiscoveryException("GitHubDirectoryDetails is empty !"),
-                     JsonSerializerHelper.CaseInsensitiveSerializerOptions)
-                 ?? throw new DiscoveryException("Unable to deserialize discovery information"))
+                ReadStoredDirectoryDetails(discoveryData)
                   with
                   {
                       // The `with` copy keeps every deserialized value except Branch, which comes
@@ -99,12 +99,59 @@
                   },
             DiscoveryMode.Storage =>
                 await CreateGitHubStorageDirectoryDetails(gitHubClient,
-                    (GitHubDiscoveryData)discoveryData.StorageSpecificDiscoveryData, cancellationToken),
+                    discoveryData.StorageSpecificDiscoveryData as GitHubDiscoveryData
+                        ?? throw new DiscoveryException(
+                            $"Invalid storage specific data type: Expected GitHubDiscoveryData but got {DescribeType(discoveryData.StorageSpecificDiscoveryData)}"),
+                    cancellationToken),
             _ => throw new DiscoveryException(
                 $"Unexpected discovery information: {discoveryData.DiscoveryInformation.GetType()}")
         };
     }
     
+    /// <summary>
+    /// MultipleArchiveProcessing mode: reads the stored details and rejects those that are
+    /// malformed or carry no usable repository id.
+    /// </summary>
+    private static GitHubDirectoryDetails ReadStoredDirectoryDetails(DiscoveryData discoveryData)
+    {
+        if (discoveryData.DiscoveryInformation is not DirectoryDiscoveryInformation directoryInformation)
+        {
+            throw new DiscoveryException(
+                $"Invalid discovery information type: Expected DirectoryDiscoveryInformation but got {discoveryData.DiscoveryInformation.GetType()}");
+        }
+
+        var storedDetails = directoryInformation.DirectoryDetails
+            ?? throw new DiscoveryException("GitHubDirectoryDetails is empty !");
+
+        GitHubDirectoryDetails directoryDetails;
+        try
+        {
+            directoryDetails = JsonSerializer.Deserialize<GitHubDirectoryDetails>(
+                    storedDetails,
+                    JsonSerializerHelper.CaseInsensitiveSerializerOptions)
+                ?? throw new DiscoveryException("Unable to deserialize discovery information");
+        }
+        catch (JsonException exception)
+        {
+            // The serializer's message names the position of the fault in the stored JSON.
+            throw new DiscoveryException($"Unable to deserialize discovery information: {exception.Message}");
+        }
+
+        // JSON without a repositoryId leaves the id at 0, which names no repository.
+        if (directoryDetails.RepositoryId <= 0)
+        {
+            throw new DiscoveryException(
+                $"Expected a valid repositoryId in GitHubDirectoryDetails but got: {directoryDetails.RepositoryId}");
+        }
+
+        return directoryDetails;
+    }
+
+    /// <summary>
+    /// Runtime type name for error messages; a missing value is reported as "null".
+    /// </summary>
+    private static string DescribeType(object? value) => value?.GetType().ToString() ?? "null";
+
     /// <summary>
     /// Storage mode: confirms the repository exists through the API and takes its id from the
     /// returned repository rather than from the request.
@@ -119,9 +166,24 @@
             throw new DiscoveryException("Expected a valid repositoryId");
         }
         
-        // The id string is parsed as a 64-bit number, so a value such as "abc" throws from
-        // long.Parse rather than as DiscoveryException.
-        var discoveryRepository = await gitHubClient.Repository.Get(long.Parse(repositoryId));
+        // The id has to be a positive 64-bit number; "abc", "0" or a value that overflows is
+        // rejected here, also before any network call.
+        if (!long.TryParse(repositoryId, out var parsedRepositoryId) || parsedRepositoryId <= 0)
+        {
+            throw new DiscoveryException($"Expected a valid repositoryId but got: {repositoryId}");
+        }
+
+        Octokit.Repository discoveryRepository;
+        try
+        {
+            discoveryRepository = await gitHubClient.Repository.Get(parsedRepositoryId);
+        }
+        catch (Octokit.NotFoundException)
+        {
+            // The client throws for a missing repository, or one the credentials cannot see.
+            throw new DiscoveryException($"Unable to find repository with ID: {repositoryId}");
+        }
+
         // Branch is passed through from the discovery data unchanged and Path is left empty.
         return discoveryRepository != null
             ? new GitHubDirectoryDetails
